When the command arguments are too long for the shared block, `CopyTo` cuts them at exactly 1023 bytes of the default encoding. That cut ignores character boundaries. A multi-byte character, or a surrogate pair, that straddles the limit is split. The buffer then ends with a stray lead byte before the terminating 0, and the reading side gets a corrupted last character.

Oversized command text should still be shortened to fit with its terminator, but only at a whole-character boundary. Text that already fits, and single-byte text, must be stored exactly as today.

`CopyTo` encodes `CommandArgs` with `Encoding.Default` into a byte array. It then takes `Math.Min(commandArgs.Length, 1023)` bytes, copies them to the buffer four bytes into the shared block, and writes a 0 right after them. The limit of 1023 comes from the 1024-byte window that the constructor reads back through `MakeStringFromCharBuffer`, with one byte kept for the terminator. The limit itself is correct. The weakness is where the cut lands.

The truncation counts raw bytes, so the cut can fall inside a character. In a double-byte ANSI code page such as 932, a character is often a lead byte followed by a trail byte. In UTF-8, which is what `Encoding.Default` gives on newer runtimes, a character is two to four bytes. If the 1023rd byte is the first byte of such a character, the buffer ends with a lone lead byte and then the 0. The reader then decodes an incomplete sequence at the end of the string. Depending on how the helper decodes, that becomes a replacement character, a question mark, or garbage. The same happens with a surrogate pair whose encoded form crosses the limit.

A concrete case shows it. Take 1022 ASCII `a` characters followed by `あ`. Under code page 932, `あ` encodes as two bytes, so the string is 1024 bytes. Today the first 1023 bytes are copied: 1022 `a` bytes plus the lead byte of `あ`, with 0 at `buffer[1023]`. Under UTF-8, `あ` is three bytes, so the string is 1025 bytes, and again the leading byte of `あ` is kept alone. With the fix, `あ` does not fit whole in either case. It is dropped, the buffer holds the 1022 `a` bytes, and the 0 goes at `buffer[1022]`. The reader gets exactly the 1022 `a` characters.

The ordinary case must not change. Existing behaviour expects a string of 1100 `a` characters to come back as exactly 1023 `a` characters, and short strings such as `-tag FIC100.PV` or `stale` to round-trip unchanged. For single-byte text, cutting at a character boundary and cutting at a byte boundary give the same place, so 1100 `a` characters still yield 1023 bytes. I keep the full-string encode exactly as it is now, `encoding.GetBytes(this.CommandArgs)`. The new work runs only when that array is longer than the limit. Text that fits therefore takes the same path as today and produces the same bytes.

Keeping the initial `GetBytes` call also matters for errors. The field's own comment says `CommandArgs` must not be null because `Encoding.GetBytes` throws on a null string. If I called `ToCharArray()` first, a null value would throw a `NullReferenceException` instead of the current `ArgumentNullException`. Encoding first and converting to characters only inside the oversized branch keeps the existing exception unchanged.

For the cut itself, I considered `Encoder.Convert` with a 1023-byte output buffer, since it reports `charsUsed` and `bytesUsed`. The catch is its base implementation. For encoders that do not override it, it tries the whole input and then repeatedly halves the character count until the bytes fit. It stops at the first count that fits, which can be far below the maximum. With 1100 `a` characters it could stop at 550, and the expected result of 1023 would break. Whether a given encoder overrides `Convert` depends on the runtime and code page, so I do not want to rely on it.

Instead I walk the characters and add up `GetByteCount` for each character. A high surrogate directly followed by a low surrogate counts as one two-character step. The walk stops before the first step that would push the total past the limit, and it returns the number of characters consumed. Those characters are then encoded with `GetBytes(chars, 0, charCount)`. The default encodings are stateless, so the sum of the per-step counts equals the byte length of the encoded prefix. The result therefore fits and never ends in a partial character. The walk is linear in the string length, and it only runs for strings longer than 1023 bytes in the default encoding.

Lone surrogates are an edge case. A high surrogate not followed by a low one, or a stray low surrogate, is a single step. `GetByteCount` reports the size of whatever the encoding's fallback produces for it, and `GetBytes` produces the same bytes, so the counts still agree. An empty string never reaches the walk, because its encoded length is 0, and the terminator still goes at `buffer[0]` as today.

I keep `Math.Min(commandArgs.Length, ...)` on the final length as a backstop. If some unusual encoding made the per-step total and the prefix encoding disagree, the copy would still never run past the buffer or overwrite the terminator slot. In the normal case it changes nothing.

The 1024 and 1023 values now appear in two methods that must agree, as the constructor's comment already points out. I name them once: a buffer-size constant of 1024 for the constructor's read, and a maximum-bytes constant derived as one less for `CopyTo`. The values are identical to today's literals, so the shared-memory layout and the reader's window do not move. The constructor comment keeps its statement about the offset and names the constant instead of the bare number. The four-byte offset stays a literal in both places, because this work does not touch where the text sits.

The comments inside `CopyTo` need updating. The one about counting bytes in the default encoding is still true, but it should now add that only whole characters are kept. The example of a 1500-byte string keeping its first 1023 bytes is only true for single-byte text, so I say so. The Japanese remark in the method's documentation says the text is shortened so the NUL terminator fits. It should also say that the shortening never splits a multi-byte character or a surrogate pair. The field comment about null stays accurate as written.

A test should pin down three things. First, 1022 `a` characters plus one character that takes more than one byte in the default encoding: read back through the shared memory, the result should be exactly the 1022 `a` characters, not 1022 characters plus a broken tail. Second, a surrogate pair placed across the limit should be dropped whole. Third, the existing 1100-`a` case should still come back as 1023 `a` characters with session id 5, and a string of exactly 1023 single-byte characters should be stored unchanged.

@@ -17,9 +17,9 @@
 		//********************************************************************
 	public unsafe CASPSharedData(ASPSharedDataInternal* pMemoryArea){
      this.ActiveWindowHandle = pMemoryArea->hWndNo;
-     // The command text is read from 4 bytes into the block, at most 1024 bytes; CopyTo writes at
-     // the same offset, so both must change together.
-     this.CommandArgs = CDotNetStringUtil.MakeStringFromCharBuffer((sbyte*)pMemoryArea + 4, 1024);
+     // The command text is read from 4 bytes into the block, at most CommandArgsBufferSize bytes;
+     // CopyTo writes at the same offset, so both must change together.
+     this.CommandArgs = CDotNetStringUtil.MakeStringFromCharBuffer((sbyte*)pMemoryArea + 4, CommandArgsBufferSize);
      this.SessionID = pMemoryArea->nSessionID;
      return;
      }
@@ -37,22 +37,58 @@
   /// 共有メモリ領域へ情報を書き込む
   /// </summary>
   /// <remarks>
-  /// コマンド引数がバッファに収まらない場合は、終端のNUL文字が収まるよう切り詰める
+  /// コマンド引数がバッファに収まらない場合は、終端のNUL文字が収まるよう切り詰める。
+  /// 切り詰めは文字単位で行い、マルチバイト文字やサロゲートペアの途中では分断しない
   /// </remarks>
   /// <param name="pMemoryArea">書込み先の共有メモリ領域</param>
   public unsafe void CopyTo(ASPSharedDataInternal* pMemoryArea){
      pMemoryArea->hWndNo = this.ActiveWindowHandle;
-     // Truncation below counts bytes in the default ANSI encoding, not characters.
-     Byte[] commandArgs = Encoding.Default.GetBytes(this.CommandArgs);
-     // At most 1023 bytes are copied so the terminating 0 still fits in the buffer; e.g. a
-     // 1500-byte string keeps its first 1023 bytes and gets 0 at buffer[1023].
-     Int32 length = Math.Min(commandArgs.Length, 1023);
+     // Truncation below counts bytes in the default ANSI encoding, but only whole characters are
+     // kept, so a multi-byte character that would straddle the limit is dropped entirely.
+     Encoding encoding = Encoding.Default;
+     Byte[] commandArgs = encoding.GetBytes(this.CommandArgs);
+     if (commandArgs.Length > MaxCommandArgsBytes) {
+       Char[] chars = this.CommandArgs.ToCharArray();
+       Int32 charCount = GetFittingCharCount(encoding, chars, MaxCommandArgsBytes);
+       commandArgs = encoding.GetBytes(chars, 0, charCount);
+     }
+     // At most MaxCommandArgsBytes (1023) bytes are copied so the terminating 0 still fits in the
+     // buffer; e.g. a 1500-byte single-byte string keeps its first 1023 bytes and gets 0 at buffer[1023].
+     Int32 length = Math.Min(commandArgs.Length, MaxCommandArgsBytes);
      sbyte* buffer = (sbyte*)pMemoryArea + 4;
      Marshal.Copy(commandArgs, 0, (IntPtr)buffer, length);
      // The terminator is written even for an empty string, so a reader then gets an empty string.
      buffer[length] = 0;
      pMemoryArea->nSessionID = this.SessionID;
      return;
+     }
+
+  /// <summary>
+  /// バイト数の上限に収まる先頭からの文字数を求める
+  /// </summary>
+  /// <remarks>
+  /// サロゲートペアは1文字として扱い、途中で分断しない
+  /// </remarks>
+  /// <param name="encoding">書込みに使用するエンコーディング</param>
+  /// <param name="chars">コマンド引数の文字配列</param>
+  /// <param name="maxBytes">書込み可能な最大バイト数</param>
+  /// <returns>上限に収まる文字数</returns>
+  private static Int32 GetFittingCharCount(Encoding encoding, Char[] chars, Int32 maxBytes){
+     Int32 byteCount = 0;
+     Int32 index = 0;
+     while (index < chars.Length) {
+       Int32 step = 1;
+       if (Char.IsHighSurrogate(chars[index]) && index + 1 < chars.Length && Char.IsLowSurrogate(chars[index + 1])) {
+         step = 2;
+       }
+       Int32 stepBytes = encoding.GetByteCount(chars, index, step);
+       if (byteCount + stepBytes > maxBytes) {
+         break;
+       }
+       byteCount += stepBytes;
+       index += step;
+     }
+     return index;
      }
 
 
@@ -109,6 +145,14 @@
 		//********************************************************************
 		// Other Variable
 		//********************************************************************
+	  /// <summary>
+	  /// Size in bytes of the command text buffer in the shared block, terminator included.
+	  /// </summary>
+	  private const Int32 CommandArgsBufferSize = 1024;
+	  /// <summary>
+	  /// Most bytes of command text CopyTo writes, leaving one byte for the terminating 0.
+	  /// </summary>
+	  private const Int32 MaxCommandArgsBytes = CommandArgsBufferSize - 1;
 	  public IntPtr ActiveWindowHandle;
 	  /// <summary>
 	  /// Must not be null when CopyTo runs, because Encoding.GetBytes throws on a null string.
